The helpers in the formula tree that gather child types and child values each repeat the same allocate-and-loop code. Item formulas do it a third time: the slice marker -1 and the walk over the index formulas are written once to build the type pattern and again to build the item indexes. Keeping the two in step by hand is fragile, because a sliced dimension must agree between the type lookup and the value lookup. I want the shared walk written once and the slice marker named once. Results, exceptions and evaluation order must stay exactly as they are.

The base class has two static helpers, GetTypes and Calculate. Each allocates an array the length of the formula array, walks it left to right and stores one thing per formula: the ResultType in one case, the result of Calculate in the other. Only the per-element expression differs, so this is one loop written twice. The comment on GetTypes says the types line up with the order in which Calculate gives values. That promise holds only because both loops happen to be written the same way.

ItemFormula repeats the pattern with a twist, since an index entry may be null. The constructor walks the indexes and writes -1 or 1 into a pattern for GetItemType, validating each entry as it goes. DoCalculate walks them again and writes -1 or a rounded index into an array for GetItemValue. The literal -1 appears in both places, and the comment in DoCalculate admits they must match ("Sliced dimensions stay -1, matching the pattern used for the type"). If someone changed the marker or the null test in one loop and not the other, the type and the value would be looked up with different shapes.

My plan is a single internal static generic helper on Formula, Map, that takes a formula array and a Func from Formula to T. It returns the mapped array in the same order. GetTypes and Calculate become one-line calls to it. Map is internal rather than private because ItemFormula derives from Formula and cannot reach a private member of its base. It stays off the public surface, so nothing outside the assembly sees it. Func comes from System, which the file already imports.

In ItemFormula I name the marker as a private constant, Sliced, equal to -1. Both arrays are built through Map with a selector that returns Sliced for a null entry. For the type, the selector returns 1 for a real entry. For the value, it returns the result of a small private method, CalculateIndex. That method holds the existing cast to double, the CheckIntegerArgument call and the Math.Round conversion unchanged. The null test and the marker then appear once per array, in selectors that sit side by side in shape.

Validation cannot simply move into the Map selector. Map would then both check and produce, and the constructor would mix validation into the pattern expression. So the constructor keeps a plain foreach that performs the same two checks in the same order. A null entry throws the FormatException if slicing is not implemented. A non-null entry whose ResultType is not Types.RealType throws ArgumentTypeException. After the loop, the pattern is built with Map. The count check before the loop stays first, so an index list of the wrong length still fails with ArgumentCountException before any entry is inspected. When several entries are bad, the first bad entry from the left still decides which exception is thrown.

I could have folded OperatorFormula and FunctionFormula together too, since both pick an implementation once and then evaluate their children. But Operator and Function expose different shapes, and a shared base for them would add more than it removes. Their constructors and DoCalculate keep calling GetTypes and Calculate by name, so they pick up the simplification without being touched.

Take a variable with two indexes that supports slicing, with the first index sliced and the second a real formula that yields 2.0. Today the pattern is {-1, 1} and the item indexes are {-1, 2}. After the change, Map gives {Sliced, 1}, which is {-1, 1}, and {Sliced, CalculateIndex(...)}, which is {-1, 2}. If the second formula yields 2.5 instead, CheckIntegerArgument receives 2.5 before any rounding, in both versions, so whatever it raises is unchanged. Evaluation order also holds: Map calls the selector from index 0 upward, so the index formulas are calculated left to right as before.

For edge cases, empty arrays give empty results, since Map allocates a zero-length array and never calls the selector. This matches the old loops. A null element passed to GetTypes or Calculate still ends in a NullReferenceException from the member access inside the lambda, as it did inside the loop. Only ItemFormula treats null as meaningful, and its selectors test for it explicitly. The lambda parameter in the constructor is named formula rather than index, so it does not clash with the foreach variable.

No public or protected member changes. ResultType, Calculate(), GetResultType and DoCalculate keep their signatures. GetTypes and Calculate(Formula[]) keep their names, visibility and return types. Callers that read ResultType and cast Calculate() to double, as the approximation and ODE code probably do, see identical results. The comments about -1 in ItemFormula are reworded to refer to Sliced, and the one in the constructor still states the value. The comment about the double cast now points at CalculateIndex, where the cast lives.

A test should build an ItemFormula over a sliceable two-index variable with indexes {null, constant 2.0}. It should check that GetItemType receives {-1, 1} and GetItemValue receives {-1, 2}. It should also check that a non-real index raises ArgumentTypeException, that a null index on a non-sliceable variable raises FormatException, and that an OperatorFormula still evaluates its operands left to right.

@@ -42,27 +42,31 @@
         /// </summary>
         internal static Type[] GetTypes(Formula[] formulae)
         {
-            Type[] result = new Type[formulae.Length];
+            return Map(formulae, formula => formula.ResultType);
+        }
+
+        /// <summary>
+        /// Evaluates every formula left to right each time; nothing is cached, so variables are
+        /// read afresh.
+        /// </summary>
+        internal static object[] Calculate(Formula[] formulae)
+        {
+            return Map(formulae, formula => formula.Calculate());
+        }
+
+        /// <summary>
+        /// Applies the selector to each formula left to right and keeps the results in the same
+        /// order as the formulas.
+        /// </summary>
+        internal static T[] Map<T>(Formula[] formulae, Func<Formula, T> selector)
+        {
+            T[] result = new T[formulae.Length];
             for (int i = 0; i < formulae.Length; i++)
             {
-                result[i] = formulae[i].ResultType;
+                result[i] = selector(formulae[i]);
             }
             return result;
         }
-
-        /// <summary>
-        /// Evaluates every formula left to right each time; nothing is cached, so variables are
-        /// read afresh.
-        /// </summary>
-        internal static object[] Calculate(Formula[] formulae)
-        {
-            object[] result = new object[formulae.Length];
-            for (int i = 0; i < formulae.Length; i++)
-            {
-                result[i] = formulae[i].Calculate();
-            }
-            return result;
-        }
     }
 
     /// <summary>
@@ -121,6 +125,11 @@
     /// </summary>
     internal sealed class ItemFormula : Formula
     {
+        /// <summary>
+        /// Marks a sliced dimension, both in the pattern for the type and in the item indexes.
+        /// </summary>
+        const int Sliced = -1;
+
         readonly IndexedVariable variable;
         /// <summary>
         /// One entry per index of the variable; a null entry marks a sliced dimension.
@@ -138,27 +147,21 @@
             // The count must match exactly before any entry is inspected.
             if (indexes.Length != variable.IndexCount)
                 throw new ArgumentCountException(variable.IndexCount, indexes.Length);
-            // Pattern passed to GetItemType: -1 for a sliced dimension and 1 for an indexed one.
-            // For two indexes with the first sliced, it is {-1, 1}.
-            int[] pattern = new int[indexes.Length];
-            for (int i = 0; i < indexes.Length; i++)
+            foreach (Formula index in indexes)
             {
-                if (indexes[i] == null)
+                if (index == null)
                 {
                     if (!variable.SlicingImplemented)
                         throw new FormatException(variable.Name + " cannot be sliced.");
-                    pattern[i] = -1;
                 }
-                else
-                {
-                    // Indexes must be real formulas; the cast to double in DoCalculate depends on
-                    // this check.
-                    if (indexes[i].ResultType != Types.RealType)
-                        throw new ArgumentTypeException(Types.RealType, indexes[i].ResultType);
-                    pattern[i] = 1;
-                }
+                // Indexes must be real formulas; the cast to double in CalculateIndex depends on
+                // this check.
+                else if (index.ResultType != Types.RealType)
+                    throw new ArgumentTypeException(Types.RealType, index.ResultType);
             }
-            type = variable.GetItemType(pattern);
+            // Pattern passed to GetItemType: Sliced (-1) for a sliced dimension and 1 for an
+            // indexed one. For two indexes with the first sliced, it is {-1, 1}.
+            type = variable.GetItemType(Map(indexes, formula => formula == null ? Sliced : 1));
         }
 
         protected override Type GetResultType()
@@ -168,21 +171,18 @@
 
         protected override object DoCalculate()
         {
-            int[] values = new int[indexes.Length];
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                // Sliced dimensions stay -1, matching the pattern used for the type.
-                values[i] = -1;
-                if (indexes[i] != null)
-                {
-                    double index = (double)indexes[i].Calculate();
-                    // The index is checked before rounding, and Math.Round then turns a value such
-                    // as 2.0 into the int 2.
-                    Utilities.CheckIntegerArgument(index, variable.Name);
-                    values[i] = (int)Math.Round(index);
-                }
-            }
-            return variable.GetItemValue(values);
+            // Sliced dimensions stay Sliced, matching the pattern used for the type.
+            return variable.GetItemValue(
+                Map(indexes, formula => formula == null ? Sliced : CalculateIndex(formula)));
+        }
+
+        int CalculateIndex(Formula formula)
+        {
+            double index = (double)formula.Calculate();
+            // The index is checked before rounding, and Math.Round then turns a value such
+            // as 2.0 into the int 2.
+            Utilities.CheckIntegerArgument(index, variable.Name);
+            return (int)Math.Round(index);
         }
     }
 
